When accounts are loaded one page at a time, the Totalizadores of the resulting list sum only the accounts on that page. A paged screen therefore shows balances that change as the user turns pages, beside a TotalRowCount that speaks for the whole filter. Callers need a way to load a validated page, movement views included, whose Totalizadores cover every account the filter matches, under the same permission rules as the items. It should also be available in the form that returns a Mensagem instead of throwing. Existing fetches must keep their present items, totals, checks and cost.

The totals come from ProcessarTotalizadores, which DataPortal_Fetch calls once the list is filled. It walks the list itself, so it can only know the accounts that were added. For an unpaged fetch that is the right set, because the list holds every account the filter matches and the permission check keeps. For a page it is a slice, and nothing on the Totalizadores object says so. The caller gets a ValorTotal that looks complete and is not.

The list tests give me a concrete case. An unpaged fetch there expects 2 in NumeroRegistros, 60 in ValorTotal, 100 in TotalContasCapital and -40 in TotalContasPagamento, out of 3 accounts. Another test takes rows 2 to 3 by ContaNome and expects a TotalRowCount of 3. Say the three accounts are an active Capital with 100, an active Pagamento with -40 and an inactive Recebimento, in that order.

Under the present code the page of rows 2 to 3 holds Pagamento and Recebimento. The loop skips the inactive one, so NumeroRegistros is 1, ValorTotal is -40 and TotalContasCapital is 0. Rows 1 to 2 of the same filter give 2, 60 and 100. With the new fetch both pages give 2 records, 60 in total, 100 for Capital and -40 for Pagamento, because the sums no longer depend on which rows the page holds.

I do not want to change what the existing Get overloads report. Some screen may rely on page sums, and a whole-filter total costs a second read of the view plus a permission check for each row when page sums cost nothing extra. So this is something a caller asks for, through a new method called GetPaginaComTotais. Some of the existing overloads already differ only by the position of a boolean, and one more overload with another boolean would be easy to call wrongly; a distinct name says what the caller gets.

The result still goes into Totalizadores rather than a second property. A screen bound to it only has to change how it fetches. A second property would have to answer awkward questions, such as what it holds when nobody asked for the full totals, and null or a silent copy of the page sums are both poor answers. The comment on the field states which fetch fills it in which way.

The obvious alternative is a SUM grouped by account type in SQL. I reject it for two reasons. The permission decision is made in C#, through Conta.CanGetObject and Conta.CanMovimentacaoObject, and a plain aggregate would include accounts whose rows the list drops. Also, Saldo, Ativo and ContaTipo are read from the Conta object here, and I would have to check how each one maps to the view before trusting a query to reproduce them. Reading the rows through Conta.Get keeps one definition of a balance.

That leads to sharing two pieces. The test that decides whether a row is kept moves into PodeExibir, used both for the page items and for the totals, so the two cannot drift apart. I keep the order of evaluation as it is: the permission method is called first and VerTodasAsContas is consulted after it. Movement views continue to use CanMovimentacaoObject and the others CanGetObject.

The second piece is the summing. ProcessarTotalizadores takes the accounts to sum as an argument in place of always walking the list. An ordinary fetch passes the list, and a fetch with full totals passes the accounts read from the filter. The rules about inactive accounts and the totals per type stay in the one loop, so a new account type would be handled in one place for both.

The accounts for the full totals come from LerContasDoFiltro, an iterator that yields each permitted Conta as it is read. The sums need only one account at a time, so a filter with thousands of matches does not have to sit in memory as a second list. The foreach in ProcessarTotalizadores disposes the iterator, and that in turn closes the reader and the command even if a row throws halfway. It needs System.Collections.Generic for the IEnumerable type.

Timing matters here. The iterator reads from the connection it is given, so it must be consumed while that connection is open, which is why the full totals are summed at the end of ExecuteFetch. By then the reader that filled the page is probably already disposed, since the rows read are being turned into TotalRowCount at that point. The ordinary sum stays where it is in DataPortal_Fetch, after the read-only lock is restored, and is skipped when the filter has already been summed. Without that condition the page would be added on top of the full totals: rows 2 to 3 would show 20 instead of 60.

I consider skipping the second read when the page already holds every match. It would save a query only when the filter has no more matches than one page, which is exactly when the query is cheapest. In exchange ExecuteFetch would have to report how many rows it read and DataPortal_Fetch would have to reason about ranges. The plain rule, that asking for full totals always reads the filter, is worth more to me.

The new method should refuse the same bad arguments as the checked paged Get: a RowStart of 0, a RowEnd below RowStart, or an empty SortOrder. Those checks move to ValidarIntervalo with the same order and the same messages, and both methods call it before reaching the data portal. The new method also asks for the total count, since a screen that shows full totals surely shows the number of pages too. It accepts both visualizandoMovimentacao and verTodasAsContas, because either kind of view can be paged.

Two differences deserve to be understood rather than fixed. NumeroRegistros counts active, permitted accounts, so it can be lower than TotalRowCount, as the 2 against 3 above shows. And the page and the totals come from two reads with no transaction around them in this code, so a balance that changes in between can appear in one and not in the other. For a summary line on a screen I find that acceptable.

TryGetPaginaComTotais follows the other Try methods: the out list is null on failure and the exception goes through ExceptionHandlerBlock.CatchGetBlock. A test should fetch rows 1 to 2 and rows 2 to 3 of the same filter, expect identical Totalizadores of 2 records and 60, and check that the items differ. It should also pin that the ordinary paged Get still yields -40 for rows 2 to 3, that an account without permission stays out of the full totals, and that a RowStart of 0 is refused.

@@ -3,11 +3,13 @@
  * the CSLA data portal, with an optional SQL filter, sort order and row-range paging. Each Get
  * overload packs its arguments into FilterCriteria, and DataPortal_Fetch builds the SELECT in
  * ExecuteFetch. The fetch keeps only rows that pass a per-account permission check unless
- * VerTodasAsContas is set, works out TotalRowCount, and finally sums balances into Totalizadores.
+ * VerTodasAsContas is set, works out TotalRowCount, and finally sums balances into Totalizadores,
+ * over the fetched items or, for GetPaginaComTotais, over every account the filter matches.
  * Separate command objects return a row count or a single Id for a filter, and the TryGet methods
  * return a Mensagem instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using OtimizaCsla;
 using OtimizaCoreSF;
 using CoreLibrary;
@@ -30,7 +32,9 @@
     private int _totalRowCount;
 
     /// <summary>
-    /// Accumulated once by ProcessarTotalizadores at the end of DataPortal_Fetch.
+    /// Accumulated once per fetch by ProcessarTotalizadores. It covers the items in the list, so a
+    /// paged fetch gets the sums of its page only, except for GetPaginaComTotais, which gets the
+    /// sums of every permitted account that the filter matches.
     /// </summary>
     private ContaTotalizadoresChildInfo _totalizadores = new ContaTotalizadoresChildInfo();
     public ContaTotalizadoresChildInfo Totalizadores
@@ -50,6 +54,12 @@
       public bool RetrieveTotalRowCount = false;
       public bool VerTodasAsContas = false;
       public bool VisualizandoMovimentacao = false;
+
+      /// <summary>
+      /// Makes Totalizadores cover the whole filter instead of the fetched items, at the cost of
+      /// a second read of the view.
+      /// </summary>
+      public bool TotalizarFiltro = false;
 
       public string Filter = string.Empty;
       public string SortOrder = string.Empty;
@@ -101,9 +111,40 @@
     /// </summary>
     public static ContaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
-      // Only this overload validates its arguments and requests the full total count. It throws
-      // when rowStart is 0, when rowEnd is below rowStart, or when sortOrder is empty, all before
-      // touching the database.
+      // Only this Get overload validates its arguments and requests the full total count.
+      ValidarIntervalo(sortOrder, rowStart, rowEnd);
+
+      return DataPortal.Fetch<ContaViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true, false, false));
+    }
+
+    /// <summary>
+    /// Passes the range through unchecked and never requests the total count.
+    /// </summary>
+    public static ContaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool verTodasAsContas)
+    {
+      return DataPortal.Fetch<ContaViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, false, false, verTodasAsContas));
+    }
+
+    /// <summary>
+    /// Fetches one page whose Totalizadores cover every permitted account that the filter matches,
+    /// so they stay the same from page to page. The whole filter is read a second time for that;
+    /// use the other paged overloads where the totals are not shown.
+    /// </summary>
+    public static ContaViewListInfo GetPaginaComTotais(string filter, string sortOrder, int rowStart, int rowEnd, bool visualizandoMovimentacao, bool verTodasAsContas)
+    {
+      ValidarIntervalo(sortOrder, rowStart, rowEnd);
+
+      FilterCriteria criteria = new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true, visualizandoMovimentacao, verTodasAsContas);
+      criteria.TotalizarFiltro = true;
+      return DataPortal.Fetch<ContaViewListInfo>(criteria);
+    }
+
+    /// <summary>
+    /// Throws when rowStart is 0, when rowEnd is below rowStart, or when sortOrder is empty, all
+    /// before touching the database.
+    /// </summary>
+    private static void ValidarIntervalo(string sortOrder, int rowStart, int rowEnd)
+    {
       if (rowStart == 0)
       {
         throw new Exception("RowStart deve ser maior que 0");
@@ -116,16 +157,6 @@
       {
         throw new Exception("SortOrder deve ser informado");
       }
-
-      return DataPortal.Fetch<ContaViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true, false, false));
-    }
-
-    /// <summary>
-    /// Passes the range through unchecked and never requests the total count.
-    /// </summary>
-    public static ContaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool verTodasAsContas)
-    {
-      return DataPortal.Fetch<ContaViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, false, false, verTodasAsContas));
     }
     #endregion
 
@@ -297,7 +328,12 @@
 
 
       // Runs after the lock is restored and reads only the items that passed the permission check.
-      ProcessarTotalizadores();
+      // With TotalizarFiltro set, ExecuteFetch has already summed the whole filter, and adding the
+      // page again would count its accounts twice.
+      if (!criteria.TotalizarFiltro)
+      {
+        ProcessarTotalizadores(this);
+      }
     }
 
     private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
@@ -346,18 +382,8 @@
             // drops, so the paging math below follows database rows, not list items.
             rowsRead++;
             Conta result = Conta.Get(cn.ConnectionString, dr);
-            // Movement views test CanMovimentacaoObject and other views test CanGetObject. Setting
-            // VerTodasAsContas bypasses either check.
-            if (criteria.VisualizandoMovimentacao)
-            {
-              if (Conta.CanMovimentacaoObject(result.Id) || criteria.VerTodasAsContas)
-                Add(result);
-            }
-            else
-            {
-              if (Conta.CanGetObject(result.Id) || criteria.VerTodasAsContas)
-                Add(result);
-            }
+            if (PodeExibir(result, criteria))
+              Add(result);
           }
         }
       }
@@ -381,6 +407,58 @@
           _totalRowCount = rowsRead + criteria.RowStart - 1;
         }
       }
+
+      // Summed here, not in DataPortal_Fetch, because the accounts are read while they are being
+      // summed and that needs the open connection.
+      if (criteria.TotalizarFiltro)
+      {
+        ProcessarTotalizadores(LerContasDoFiltro(cn, criteria));
+      }
+    }
+
+    /// <summary>
+    /// Movement views test CanMovimentacaoObject and other views test CanGetObject. Setting
+    /// VerTodasAsContas bypasses either check. The list items and the totals of the whole filter
+    /// both go through here, so they always follow the same rule.
+    /// </summary>
+    private static bool PodeExibir(Conta conta, FilterCriteria criteria)
+    {
+      if (criteria.VisualizandoMovimentacao)
+      {
+        return Conta.CanMovimentacaoObject(conta.Id) || criteria.VerTodasAsContas;
+      }
+
+      return Conta.CanGetObject(conta.Id) || criteria.VerTodasAsContas;
+    }
+
+    /// <summary>
+    /// Reads every permitted account that the filter matches, ignoring the page range and the sort
+    /// order. Accounts are yielded one at a time and not kept, so the result must be consumed
+    /// while the connection is open.
+    /// </summary>
+    private static IEnumerable<Conta> LerContasDoFiltro(OtmSqlConnection cn, FilterCriteria criteria)
+    {
+      string commandText = "SELECT * FROM dbo.Financeiro_Contas_View";
+      if (criteria.Filter != string.Empty)
+      {
+        commandText += " WHERE " + criteria.Filter;
+      }
+
+      using (OtmSqlCommand cmd = cn.CreateCommand())
+      {
+        cmd.CommandType = CommandType.Text;
+        cmd.CommandText = commandText;
+
+        using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+        {
+          while (dr.Read())
+          {
+            Conta conta = Conta.Get(cn.ConnectionString, dr);
+            if (PodeExibir(conta, criteria))
+              yield return conta;
+          }
+        }
+      }
     }
     #endregion
 
@@ -477,6 +555,22 @@
         // Goes through the validating overload, so a bad range or an empty sort order comes back
         // as a Mensagem.
         businessObject = Get(filter, sortOrder, rowStart, rowEnd);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandlerBlock.CatchGetBlock(ex, ref m);
+      }
+      return m;
+    }
+
+    public static OtimizaCoreSF.Mensagem TryGetPaginaComTotais(string filter, string sortOrder, int rowStart, int rowEnd, bool visualizandoMovimentacao, bool verTodasAsContas, out ContaViewListInfo businessObject)
+    {
+      OtimizaCoreSF.Mensagem m = new OtimizaCoreSF.Mensagem();
+      businessObject = null;
+      try
+      {
+        // A bad range or an empty sort order also comes back as a Mensagem.
+        businessObject = GetPaginaComTotais(filter, sortOrder, rowStart, rowEnd, visualizandoMovimentacao, verTodasAsContas);
       }
       catch (Exception ex)
       {
@@ -539,9 +633,9 @@
 		/// the overall sums. Example: active Capital 100, active Pagamento -30 and inactive
 		/// Recebimento 50 give 2 records, a total of 70, Capital 100 and Pagamento -30.
 		/// </summary>
-		private void ProcessarTotalizadores()
+		private void ProcessarTotalizadores(IEnumerable<Conta> contas)
 		{
-      foreach (var item in this)
+      foreach (var item in contas)
       {
         if (item.Ativo)
         {
